The controller plumbing in the diagnostics activity is harder to follow than it should be. Setting up the controllers and tearing them down are written out inline in the lifecycle overrides, so it takes a careful read to check that they mirror each other. The focus handler repeats the same null-conditional in both branches. The motion dispatch uses nested, brace-less ifs that hide where unhandled joystick events fall through. I want the activity to read as clearly paired steps with one flat dispatch decision, and its runtime behaviour to stay exactly as it is.

Today OnCreate calls the base and then does four things inline: it resolves the physical controller with an as-cast to PhysicalGameController, resolves the unified IInputController, fetches the input manager through GetSystemService and registers the physical controller as an input-device listener. OnDestroy does the reverse inline: it unregisters that listener, nulls the three fields and only then calls base.OnDestroy. The two halves belong together, but they sit in two overrides mixed in with base calls. Nothing in the code ties them to each other except that they happen to look alike.

The focus handler branches on hasFocus. Each branch calls the unified controller through its own `?.`, so the null question is asked twice for what is one decision: whether discovery should run now. The dispatch override first returns false when physicalGameController is null. It then has an `if` whose body is another `if` whose body is `return true`, with no braces anywhere, followed by the base call. Reading it, one has to reason out that a joystick event the controller declines, a non-joystick event and a null event all reach the base dispatch.

My plan is to give each pair of lifecycle steps one named home. AttachGameControllers holds the resolve-and-register sequence exactly as it stands, in the same order and with the same as-cast, and keeps the existing comment about the cast yielding null. DetachGameControllers holds the unregister and the three assignments to null in their current order. OnCreate then calls the base and AttachGameControllers. OnDestroy calls DetachGameControllers and then the base, so the base call still comes last. Someone reading the two overrides now sees at once that setup and teardown are symmetric, and any later change to one half sits next to the other.

For focus, a SetControllerDiscovery(bool) helper checks unifiedGameController once and then starts or stops discovery. OnWindowFocusChanged still calls its base first and then passes hasFocus along. I thought about leaving the two `?.` calls inline. The duplicated null handling is exactly the kind of thing that drifts, though, and a single guard states the intent more plainly. I am not changing what happens when the controller is missing: in both versions nothing is called.

For dispatch I keep the early `return false` for a missing physical controller, with its comment, unchanged. The code already documents that motion events are deliberately not passed to the base in that case, and this refactor must not touch it. The nested ifs become one return: `(IsJoystickEvent(ev) && physicalGameController.DispatchGenericMotionEvent(ev)) || base.DispatchGenericMotionEvent(ev)`. IsJoystickEvent wraps the `ev != null && ev.IsFromSource(Android.Views.InputSourceType.Joystick)` test. Short-circuiting keeps the old order. The controller is offered the event only when it is joystick-sourced and non-null. The base runs only when that offer is not accepted. The base is never called after the controller consumes the event. I add parentheses even though `&&` already binds tighter than `||`, so no reader has to recall the precedence rule.

Some example inputs, checked against both versions. With a controller present, a joystick event the controller consumes gives true under the present lines through the inner `return true`, and true under the new lines through the left operand, without calling base either way. A joystick event the controller declines gives whatever base returns in both versions. A touch-sourced event fails IsFromSource and goes to the base in both. A null ev fails the null check and reaches base.DispatchGenericMotionEvent(null) in both, just as before. With physicalGameController null, every event gives false and the base is not called in either version.

The edge cases are the ones the current code already has, and I am deliberately not fixing them here. If the as-cast yields null, RegisterInputDeviceListener still receives null from inside AttachGameControllers, exactly as it does from OnCreate today. If OnCreate never got as far as setting inputManager, DetachGameControllers would dereference it just as OnDestroy does now. Adding guards for those would change behaviour and is a different task. I also keep the fully qualified Android type names rather than adding using directives, because a bare MotionEvent or InputManager could probably collide with types in the surrounding Velvivik namespaces and I would rather not risk that in a pure restructuring.

Nothing else in the program should need to change. The new helpers are private, the overrides keep their signatures, and the fields keep their names and types. No other file probably refers to this activity except through the MvvmCross presenter, which only cares about the class, its view model and page types, and its attributes.

A test, likely an instrumented one, should pin down the dispatch truth table above: consumed joystick event, declined joystick event, non-joystick event, null event and missing physical controller. Each should be checked for both the return value and whether the base dispatch ran. A second check should confirm that gaining focus starts discovery, losing it stops discovery, and neither throws when the unified controller resolves to null.

@@ -34,21 +34,12 @@
         {
             base.OnCreate(bundle);
 
-            // The as-cast yields null when the registered implementation is some other type; every
-            // motion event is then reported unhandled.
-            physicalGameController = Mvx.IoCProvider.Resolve<IPhysicalGameController>() as PhysicalGameController;
-            unifiedGameController = Mvx.IoCProvider.Resolve<IInputController>();
-            
-            inputManager = (Android.Hardware.Input.InputManager)GetSystemService(Android.Content.Context.InputService);
-            inputManager.RegisterInputDeviceListener(physicalGameController, null);
+            AttachGameControllers();
         }
 
         protected override void OnDestroy()
         {
-            inputManager.UnregisterInputDeviceListener(physicalGameController);
-            inputManager = null;
-            physicalGameController = null;
-            unifiedGameController = null;
+            DetachGameControllers();
             base.OnDestroy();
         }
 
@@ -56,14 +47,7 @@
         {
             base.OnWindowFocusChanged(hasFocus);
 
-            if (hasFocus)
-            {
-                unifiedGameController?.StartControllerDiscovery();
-            }
-            else
-            {
-                unifiedGameController?.StopControllerDiscovery();
-            }
+            SetControllerDiscovery(hasFocus);
         }
 
         public override bool DispatchGenericMotionEvent(Android.Views.MotionEvent ev)
@@ -75,11 +59,52 @@
             }
             // Only joystick-sourced events are offered; anything the controller does not consume
             // falls through to the base.
-            if (ev != null && ev.IsFromSource(Android.Views.InputSourceType.Joystick))
-                if (physicalGameController.DispatchGenericMotionEvent(ev))
-                    return true;
+            return (IsJoystickEvent(ev) && physicalGameController.DispatchGenericMotionEvent(ev))
+                || base.DispatchGenericMotionEvent(ev);
+        }
 
-            return base.DispatchGenericMotionEvent(ev);
+        // Resolves both controllers and registers the physical one for input-device changes.
+        // The as-cast yields null when the registered implementation is some other type; every
+        // motion event is then reported unhandled.
+        private void AttachGameControllers()
+        {
+            physicalGameController = Mvx.IoCProvider.Resolve<IPhysicalGameController>() as PhysicalGameController;
+            unifiedGameController = Mvx.IoCProvider.Resolve<IInputController>();
+
+            inputManager = (Android.Hardware.Input.InputManager)GetSystemService(Android.Content.Context.InputService);
+            inputManager.RegisterInputDeviceListener(physicalGameController, null);
+        }
+
+        // Mirrors AttachGameControllers: unregisters the listener, then drops every reference.
+        private void DetachGameControllers()
+        {
+            inputManager.UnregisterInputDeviceListener(physicalGameController);
+            inputManager = null;
+            physicalGameController = null;
+            unifiedGameController = null;
+        }
+
+        // Discovery runs only while the window has focus.
+        private void SetControllerDiscovery(bool enabled)
+        {
+            if (unifiedGameController is null)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                unifiedGameController.StartControllerDiscovery();
+            }
+            else
+            {
+                unifiedGameController.StopControllerDiscovery();
+            }
+        }
+
+        private static bool IsJoystickEvent(Android.Views.MotionEvent ev)
+        {
+            return ev != null && ev.IsFromSource(Android.Views.InputSourceType.Joystick);
         }
     }
 }
